In the sound test screen, loading another asset bundle into a category that already has clips leaves the selection where the old list left it. Stepping then skips the new bundle's first clips or plays nothing. After every load, Next should start from the first clip.

The coroutine that loads a bundle ends by storing a fresh clip list in assets[categ], replacing whatever that category held. It does not touch the matching cursor. The cursors are static ints that sit beside the lists, with -1 meaning nothing selected, so after a second load the number still refers to a position in a list that is gone. The first load after Initialize hides this, because the cursor is most likely still at -1. It shows once a category is loaded again, probably through the event that loads a typed bundle name into the voice category.

Take current_voice at 7 when a bundle with 3 clips replaces the voice list. Today it stays at 7, so Next aims at index 8, which does not exist in the new list, and the user has to step back several times to reach a clip. With a 20-clip bundle, Next lands on index 8 and passes over indexes 0 to 7. With the reset, the cursor is -1 in both cases and Next goes to index 0.

I want the reset to sit right where the list is replaced, since that is the moment the old position loses its meaning. Resetting in the event that starts the load would be too early: the coroutine waits for the bundle, and the user could keep stepping through the old list and move the cursor again before the new one arrives. Because the coroutine takes any category, a small switch on categ picks the right cursor and leaves the other two alone. Turning the three ints into a dictionary would also work, but it would touch every line that steps through clips for no further gain.

Loading the same bundle again also sends the selection back to the start, which fits, as the list is rebuilt then too. Initialize sets its cursors to -1 itself and can stay as it is. A test should step a category forward, load a shorter and then a longer bundle into it, and check that Next picks index 0 each time while the cursors of the other categories keep their values.

@@ -76,6 +76,25 @@
 	static int current_se;
 	static int current_voice;
 
+	/// <summary>
+	/// Puts one category's cursor back to nothing selected.
+	/// </summary>
+	static void ResetCursor(category categ)
+	{
+		switch(categ)
+		{
+			case category.bgm:
+				current_bgm = -1;
+				break;
+			case category.se:
+				current_se = -1;
+				break;
+			case category.voice:
+				current_voice = -1;
+				break;
+		}
+	}
+
 	void Initialize()
 	{
 		current_bgm = -1;
@@ -115,11 +134,12 @@
 		isLoaded.Add(categ);
 
 		// Only assets whose exact type is AudioClip are kept, and the list replaces any earlier
-		// one for the category.
+		// one for the category, so the category's cursor starts over with it.
 		assets[categ] = AssetBundleDLFromXML.instance.table(bundle_name).LoadAllAssets()
 			.Where(c => c.GetType() == typeof(AudioClip))
 			.Select(c => c as AudioClip)
 			.ToList();
+		ResetCursor(categ);
 		yield break;
 	}
 
